The optional numeric and enum fields of the invoice body (TypKorekty, FP, TP, ZwrotAkcyzy) can still end up in the XML with no value. If a caller sets the matching Specified flag to true but leaves the value null, the serializer writes an empty nil element, and the invoice schema does not allow that. The flag should only count while a value is actually present, so a half-filled pair produces no element. The existing opt-in stays as it is: a value without its flag is still left out, and deserialized documents must read back the same as before.

The four nullable value-typed members of FaType are TypKorekty, FP, TP and ZwrotAkcyzy. Each one is paired with a plain auto-property flag marked XmlIgnore. XmlSerializer reads each flag through the naming convention. When it writes, it emits the member only if the flag is true. When it reads, it sets the flag to true after filling the member. The file's header comment and the member comments describe exactly this, and the opt-in is deliberate: setting FP = 1 without FPSpecified = true leaves FP out.

The flag and the value are stored independently, and nothing ties them together. The serializer treats a Nullable<T> member as nillable. So when a flag is true but its value is null, the member is not skipped. It is written as an empty element carrying xsi:nil="true", and that also brings the xsi namespace declaration onto the document. The invoice schema does not declare these elements nillable, so such a document is rejected. The state is easy to reach. A caller may set the flag together with a value read from a database column that turns out to be DBNull and maps to null. Or a flag may be set once while the value is cleared later on a reused object.

Take fa.FP = null and fa.FPSpecified = true as an example. Today the serializer sees the flag as true, finds the value null and writes an FP element with xsi:nil="true" in the FP position. With the fix, FPSpecified reads false because FP has no value, and no FP element appears. With fa.FP = 1 and fa.FPSpecified = true, both the current and the new code write an FP element containing 1. With fa.FP = 1 and the flag left false, both leave FP out, which keeps the documented opt-in.

I want to keep the flags as public read/write properties with the same names. XmlSerializer needs the setter during deserialization. A caller also assigns P_6Specified through a tuple, and other code may assign the remaining flags in the same way. So the setter must keep accepting any bool. Only the getter changes. It returns the stored flag combined with HasValue on the paired member. To do this I turn each of the four flags from an auto-property into a property over a private backing field. Private fields are ignored by XmlSerializer, so the element set does not change. I give the fields names ending in Field so they clearly belong to the flags and cannot be mistaken for elements.

The alternative the code itself suggests is to drop the stored flag and derive the flag purely from HasValue. That would make FP = 1 serialize without any flag. It is tidier, but it reverses behaviour that the comments promise and that current callers may rely on to suppress a value deliberately. It would also make the setter a silent no-op, which is confusing. Combining the stored flag with HasValue fixes only the broken case and leaves every valid combination as it is.

P_6Specified also follows the Specified pattern, but P_6 is a reference type, TDataT, and is not nillable. When P_6 is null, nothing is written for it whatever the flag says, as the header comment states for null references. The nil problem does not arise there, so I leave P_6 and its flag alone. The same holds for the TKwotowy, TZnakowy and other wrapper members.

Deserialization keeps its results. When the serializer reads an FP element holding 1, it assigns FP and sets FPSpecified to true. Because FP now has a value, the getter reports true, as before. When an element is absent, neither is set, and the getter reports false, as before. The one observable difference on read concerns an incoming element marked xsi:nil. The serializer would set the value to null and the flag to true, and the flag now reads false. That matches what the document actually carries.

There is one subtle consequence. The stored flag remembers what was last assigned to it. If a caller sets the flag to true, then sets the value to null, and later assigns a value again, the flag reads true once more without being touched. I think that is the right reading of "the caller asked for this element whenever it has a value". It is also consistent with how the stored flag behaves today apart from the null case.

The comments need mending so they stay true. The header currently says each nullable value-typed property is written only while its paired flag is true. That is now incomplete, because the property must also hold a value, and the header should say that a flag over a null value reads back as false. The TypKorekty comment gets the same qualification. The FP, TP and ZwrotAkcyzy comment keeps its opt-in example and gains the null case. Nothing about member order changes, because no property moves, and the header's warning about declaration order stays accurate.

The member order and the element names are part of the stored format the tax system expects, so neither changes. Only the getters of four flags change. The attribute on each flag stays the fully qualified XmlIgnoreAttribute form the file already uses. Each new property keeps the brace and indentation style of the class.

A test should serialize a FaType with each of the four members set to null and its flag set to true. It should assert that the output contains neither the element nor an xsi:nil attribute. A second set should confirm that a value with its flag produces the element with the value as text. A third set should confirm that a value without its flag is still omitted. A round-trip case should deserialize a document containing TypKorekty and FP, check that both flags read true, set FP to null and check that FPSpecified reads false while TypKorektySpecified stays true.

Callers that build invoices today either set a flag together with a real value or leave both unset. Those paths produce byte-identical XML after the fix. Only documents that would have carried a nil element come out differently, and those would have failed schema validation anyway.

@@ -2,7 +2,9 @@
  * Holds the data XmlSerializer maps to and from this type's element. Single values sit in wrapper
  * classes such as TKwotowy or TZnakowy, nested blocks are other FaType-prefixed classes, and
  * repeated blocks are arrays. A null reference or array produces no element. Each nullable
- * value-typed property is written only while its paired Specified flag is true. XmlSerializer
+ * value-typed property is written only while its paired Specified flag is true and the property
+ * holds a value; a flag set over a null value reads back as false, so no nil element is written
+ * (the schema does not allow one). XmlSerializer
  * follows the declared member order when writing, so moving a property changes the element
  * sequence.
  */
@@ -102,13 +104,21 @@
         public TZnakowy PrzyczynaKorekty { get; set; }
 
         /// <summary>
-        /// TypKorekty reaches the XML only when TypKorektySpecified is also true; after reading,
-        /// the flag is true only if the element was present.
+        /// TypKorekty reaches the XML only when TypKorektySpecified is also true and TypKorekty
+        /// has a value; after reading, the flag is true only if the element was present with a
+        /// value. Setting the flag while TypKorekty is null writes nothing rather than a nil
+        /// element.
         /// </summary>
         public TTypKorekty? TypKorekty { get; set; }
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool TypKorektySpecified { get; set; }
+        private bool typKorektySpecifiedField;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool TypKorektySpecified
+        {
+            get { return this.typKorektySpecifiedField && this.TypKorekty.HasValue; }
+            set { this.typKorektySpecifiedField = value; }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("DaneFaKorygowanej")]
         public FaTypeDaneFaKorygowanej[] DaneFaKorygowanej { get; set; }
@@ -131,17 +141,30 @@
 
         /// <summary>
         /// FP, TP and ZwrotAkcyzy follow the same pattern, so setting FP = 1 without FPSpecified =
-        /// true leaves FP out of the output.
+        /// true leaves FP out of the output, and setting FPSpecified = true while FP is null also
+        /// leaves FP out instead of writing a nil element.
         /// </summary>
         public int? FP { get; set; }
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool FPSpecified { get; set; }
+        private bool fpSpecifiedField;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool FPSpecified
+        {
+            get { return this.fpSpecifiedField && this.FP.HasValue; }
+            set { this.fpSpecifiedField = value; }
+        }
 
         public int? TP { get; set; }
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool TPSpecified { get; set; }
+        private bool tpSpecifiedField;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool TPSpecified
+        {
+            get { return this.tpSpecifiedField && this.TP.HasValue; }
+            set { this.tpSpecifiedField = value; }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("DodatkowyOpis")]
         public TKluczWartosc[] DodatkowyOpis { get; set; }
@@ -151,8 +174,14 @@
 
         public int? ZwrotAkcyzy { get; set; }
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool ZwrotAkcyzySpecified { get; set; }
+        private bool zwrotAkcyzySpecifiedField;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ZwrotAkcyzySpecified
+        {
+            get { return this.zwrotAkcyzySpecifiedField && this.ZwrotAkcyzy.HasValue; }
+            set { this.zwrotAkcyzySpecifiedField = value; }
+        }
 
         /// <summary>
         /// FaWiersz items are flattened like WZ, and the array order is the order in which the
